The free-flight form throws away bad input without a word. Departure or arrival codes that are too short make the create button do nothing at all. A planning number that cannot be read is dropped, whether it has a stray unit, a typo or a minus sign, and the flight goes ahead with defaults the pilot never chose. On the fleet path a server booking may already exist by then.

The form should refuse to proceed and name the offending fields in the status line. It should do this before any booking is requested. Blank and zero fields should still just keep the defaults.

The click handler reads the departure and arrival codes first. If either is shorter than three characters it returns, and the comment says so: no status message at all. The button is disabled and re-enabled by the finally block, so from the user's side the click simply has no effect. Nothing hints that the codes are the reason.

The numeric planning fields are handled in a similar spirit. Each one goes through int.TryParse or double.TryParse, and the value is used only if the parse succeeds and the result is above zero. Otherwise the field is skipped. The comment spells out that blank or invalid fields are skipped.

That rule lumps three different cases together. A blank field is a deliberate "use the default", and so, arguably, is a zero. But "12.5t" typed into TxtFfFuel, or "-500" in TxtFfCargo, is a mistake. Today both become "no value". With fuel "12.5t" the parse fails, FuelRampLbs keeps its default, and the pre-flight view opens as if the pilot had left fuel empty. With cargo "-500" the parse succeeds, but -500 is not above zero, so CargoLbs also silently keeps its default.

Ordering makes this worse. All of the numeric parsing happens after the booking is obtained. When rules demand a fleet aircraft, that booking comes from _api.CreateBookingAsync. If I only added a check where the parsing happens now and returned on failure, the server booking would already exist and the user would be left with it. So reporting a bad field is not enough on its own. The fields have to be read before the booking step.

My plan is to read every numeric field into a nullable local right after the aircraft ICAO is resolved and before BookingInfo booking is declared. Two small static helpers do the reading, one for ints and one for doubles. Each takes the raw text, a user-facing label and a shared list of invalid labels. A blank string returns null. A value that parses to a finite, non-negative number returns the number if it is above zero and null if it is zero. Anything else adds the label to the list and returns null.

If the list is not empty, LblFfStatus shows "Valori non validi: " followed by the labels joined with commas, and the handler returns. No booking has been requested at that point, on either path. The finally block still re-enables the button, so the user can fix the fields and click again.

The labels are in Italian, like the existing status texts.

I keep int parsing for the fields that were int before: cruise altitude, cruise speed, block time and passengers. Those land in int properties. A double helper with a cast would silently truncate "350.7", which is the kind of quiet loss I am trying to remove. The mass fields and distance stay double. I reject non-finite doubles explicitly. Otherwise a typed "NaN" would fail both the "above zero" and "below zero" tests and slip through as a zero.

Parsing still uses the current culture, as before, because TryParse gets no provider. Changing that would change which inputs are accepted, and that is a separate question.

Once the fields are read, filling the OFP becomes a set of HasValue checks. The kilogram-to-pound multiplier is applied exactly as before. Distance still goes to both ofp.DistanceNm and booking.DistanceNm through the decimal cast.

The short-code case gets the same treatment in miniature. The early return keeps its condition, dep.Length < 3 || arr.Length < 3. It now sets LblFfStatus.Text to a message asking for both codes with at least three letters, and the comment that promised silence is rewritten. I also adjust the file header so it says the form is refused with a status message on bad codes or unreadable numbers.

The helpers need List<string>. I add a using for System.Collections.Generic rather than rely on implicit global usings I cannot confirm from this file. I pass the TextBox contents as strings rather than the controls themselves. That keeps the helpers free of UI types and sidesteps any WPF/WinForms name clash of the sort the existing aliases already guard against.

Nothing else changes. The fleet check, the local booking, the status text before the API call, the ShowPreFlight hand-off and the network copy all stay as they are. IsAirportAtcCallsign keeps its signature, and the helpers go after it as private members. Callers only construct and show MainWindow, so nothing outside is affected.

For the worked examples, take fuel "12.5t" with everything else valid. Today the flight opens with the default ramp fuel. After the change the status reads "Valori non validi: carburante." and the view does not change. With cargo "-500" and block time "abc", the status reads "Valori non validi: tempo di blocco, cargo.", in the order the fields are read. With fuel "1000" in kg mode, FuelRampLbs is 2204.62 under both versions. Cargo "0" and an empty ZFW still leave their defaults and raise no error. Departure "LI" now shows the code message instead of doing nothing.

A test of the helpers should pin these cases. Blank and "0" give null with no label added. "35000" gives 35000. "-1", "abc", "NaN" and "1.5" for the int reader add the label. For the handler, the key property is that an invalid numeric field on the fleet path never reaches CreateBookingAsync.

@@ -1,11 +1,13 @@
 /*
- * Handles the free-flight form. It reads the airports, aircraft and planning fields and gets a
- * booking, either from the API when the rules require a fleet aircraft or built locally. It then
- * fills a SimBriefOfp with any numeric values, converting masses to pounds, and hands both to the
+ * Handles the free-flight form. It reads the airports, aircraft and planning fields, refusing the
+ * form with a status message when the codes are too short or a numeric field cannot be read, and
+ * gets a booking, either from the API when the rules require a fleet aircraft or built locally. It
+ * then fills a SimBriefOfp with the numeric values, converting masses to pounds, and hands both to the
  * pre-flight view along with the chosen network. A helper tests whether a callsign is an ATC
  * position at a given airport.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Linq;
@@ -41,8 +43,12 @@
 
         var dep = TxtFfDep.Text.Trim().ToUpperInvariant();
         var arr = TxtFfArr.Text.Trim().ToUpperInvariant();
-        // Too-short codes end the handler quietly, with no status message.
-        if (dep.Length < 3 || arr.Length < 3) return;
+        // Too-short codes end the handler with a status message, before anything else is read.
+        if (dep.Length < 3 || arr.Length < 3)
+        {
+            LblFfStatus.Text = "Inserisci i codici di partenza e arrivo (almeno 3 lettere).";
+            return;
+        }
         // Unchecked or indeterminate means kilograms.
         var isKg = ChkFfKg.IsChecked != true;
 
@@ -65,6 +71,25 @@
         var aircraftIcao = (!fleetRequired || selected == null)
             ? TxtFfAircraftIcao.Text.Trim().ToUpperInvariant()
             : selected.TypeIcao;
+
+        // Numeric fields are read before any booking is requested, so a typo cannot leave a server
+        // booking behind. Blank or zero fields keep the defaults; anything that is not a finite,
+        // non-negative number in the current culture is reported by name and stops the creation.
+        var invalid = new List<string>();
+        var cruiseAlt = ReadPositiveInt(TxtFfCruiseAlt.Text, "altitudine di crociera", invalid);
+        var cruiseSpd = ReadPositiveInt(TxtFfCruiseSpd.Text, "velocità di crociera", invalid);
+        var distNm = ReadPositiveDouble(TxtFfDistNm.Text, "distanza", invalid);
+        var blockTime = ReadPositiveInt(TxtFfBlockTime.Text, "tempo di blocco", invalid);
+        var paxCount = ReadPositiveInt(TxtFfPax.Text, "passeggeri", invalid);
+        var cargo = ReadPositiveDouble(TxtFfCargo.Text, "cargo", invalid);
+        var fuel = ReadPositiveDouble(TxtFfFuel.Text, "carburante", invalid);
+        var zfw = ReadPositiveDouble(TxtFfZfw.Text, "ZFW", invalid);
+        var tow = ReadPositiveDouble(TxtFfTow.Text, "TOW", invalid);
+        if (invalid.Count > 0)
+        {
+            LblFfStatus.Text = "Valori non validi: " + string.Join(", ", invalid) + ".";
+            return;
+        }
 
         BookingInfo booking;
         if (fleetRequired)
@@ -116,32 +141,31 @@
             WeightsUnit = isKg ? "kgs" : "lbs",
             FlightRules = (CmbFfFlightRules.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "IFR"
         };
-        // Only positive values parsed with the current culture override the defaults; blank or
-        // invalid fields are skipped.
-        if (int.TryParse(TxtFfCruiseAlt.Text.Trim(), out var ca) && ca > 0)
-            ofp.CruiseAltitudeFt = ca;
-        if (int.TryParse(TxtFfCruiseSpd.Text.Trim(), out var cs) && cs > 0)
-            ofp.CruiseTasKts = cs;
-        if (double.TryParse(TxtFfDistNm.Text.Trim(), out var nm) && nm > 0)
-        {
-            ofp.DistanceNm = nm;
-            booking.DistanceNm = (decimal)nm;
-        }
-        if (int.TryParse(TxtFfBlockTime.Text.Trim(), out var bt) && bt > 0)
-            ofp.EstBlockTimeMin = bt;
-        if (int.TryParse(TxtFfPax.Text.Trim(), out var pax) && pax > 0)
-            ofp.Passengers = pax;
+        // Only the positive values read above override the defaults; blank or zero fields are skipped.
+        if (cruiseAlt.HasValue)
+            ofp.CruiseAltitudeFt = cruiseAlt.Value;
+        if (cruiseSpd.HasValue)
+            ofp.CruiseTasKts = cruiseSpd.Value;
+        if (distNm.HasValue)
+        {
+            ofp.DistanceNm = distNm.Value;
+            booking.DistanceNm = (decimal)distNm.Value;
+        }
+        if (blockTime.HasValue)
+            ofp.EstBlockTimeMin = blockTime.Value;
+        if (paxCount.HasValue)
+            ofp.Passengers = paxCount.Value;
         // Converts kilograms to pounds: 1000 kg of fuel becomes 2204.62 lbs, and pound entries
         // pass through ×1.0.
         var massMult = isKg ? 2.20462 : 1.0;
-        if (double.TryParse(TxtFfCargo.Text.Trim(), out var cargo) && cargo > 0)
-            ofp.CargoLbs = cargo * massMult;
-        if (double.TryParse(TxtFfFuel.Text.Trim(), out var fuel) && fuel > 0)
-            ofp.FuelRampLbs = fuel * massMult;
-        if (double.TryParse(TxtFfZfw.Text.Trim(), out var zfw) && zfw > 0)
-            ofp.ZfwLbs = zfw * massMult;
-        if (double.TryParse(TxtFfTow.Text.Trim(), out var tow) && tow > 0)
-            ofp.TowLbs = tow * massMult;
+        if (cargo.HasValue)
+            ofp.CargoLbs = cargo.Value * massMult;
+        if (fuel.HasValue)
+            ofp.FuelRampLbs = fuel.Value * massMult;
+        if (zfw.HasValue)
+            ofp.ZfwLbs = zfw.Value * massMult;
+        if (tow.HasValue)
+            ofp.TowLbs = tow.Value * massMult;
 
         PanelFreeFlight.Visibility = Visibility.Collapsed;
         ShowPreFlight(booking, ofp);
@@ -166,4 +190,35 @@
          cs.Contains("_DEL", StringComparison.OrdinalIgnoreCase) || cs.Contains("_ATIS", StringComparison.OrdinalIgnoreCase) ||
          cs.Contains("_RMP", StringComparison.OrdinalIgnoreCase) || cs.Contains("_FSS", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Blank text and zero give null. A non-negative integer above zero is returned. Anything else
+    /// adds the label to the invalid list and gives null.
+    /// </summary>
+    private static int? ReadPositiveInt(string text, string label, List<string> invalid)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return null;
+        if (!int.TryParse(trimmed, out var value) || value < 0)
+        {
+            invalid.Add(label);
+            return null;
+        }
+        return value > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Same rules as ReadPositiveInt for decimals; NaN and infinities count as invalid.
+    /// </summary>
+    private static double? ReadPositiveDouble(string text, string label, List<string> invalid)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return null;
+        if (!double.TryParse(trimmed, out var value) || !double.IsFinite(value) || value < 0)
+        {
+            invalid.Add(label);
+            return null;
+        }
+        return value > 0 ? value : null;
+    }
+
 }
